When a check in the Form14 tests fails, the outcome says too little about what went wrong. A renamed control ends in a bare NullReferenceException, a wrong dossier text is reported as raw byte values, a wrong relay info value appears in decimal although the test states it in hex, and a wrong entry after pressing Volgende gives no hint where the stepping went astray. Make these failures explain themselves: which control or stored value is concerned, what was expected and what was found, in readable form. Every check must stay exactly as strict as today.

These tests reach into the form by field name and then compare raw dossier storage, so a failure is only as useful as the message it leaves. Today that message is thin in four spots: the field lookup, the 50-byte texts, the info values and the stepping through relay cards. All four have the same cause. The checks are handed bare values, and the context that a reader needs, such as which field, which text or which bits, never reaches the failure.

The lookup is the worst of them. Get chains GetField, GetValue and the cast in a single expression, and its own comment admits that a renamed field ends in a NullReferenceException. If txtPlaatsKlant were renamed, the run would show that exception at the return line without the name that was asked for. A field that exists but holds null is no better: the cast of null to a control type succeeds, and the crash comes later, at the first use of the result.

I split that expression and assert twice. The first assertion says that Form14 has no private instance field of the given name. The second says that the field is not of the wanted type and states what it holds instead, with null spelled out. For the renamed example the message becomes "Form14 has no private instance field 'txtPlaatsKlant'". This is slightly stricter for a null field, which now stops in the lookup, but every caller in these tests uses the returned control immediately, so nothing that works today is refused. The comment about the NullReferenceException is no longer true and has to be replaced along with it.

For the stored texts, Assert.Equal on two byte arrays reports elements as decimal numbers. If the dossier held "Gen" when "Gent" was typed, the reader would be comparing 71, 101, 110, 116 with 71, 101, 110, 0 and translating by hand. With the new lines the same failure reads: dossier.Klant.Plaats: expected "Gent" + 46 zeros, stored "Gen" + 47 zeros. That shows immediately that a letter is missing and which value is affected.

The obvious shortcut is to decode both arrays to strings, trim the zeros and let Assert.Equal compare those. I reject it because it weakens the check. An array of 49 bytes, or one whose padding has the wrong length, would pass once trimmed. So the verdict still rests on the complete byte sequences, through SequenceEqual, and the readable form is used only in the message. SequenceEqual needs System.Linq, which therefore joins the imports.

The description itself has to survive odd content, since it matters most when the bytes are wrong. Printable ASCII appears as it is, anything else as a hex escape, and only the zeros at the very end are folded into a count. Suppose an old, longer text is not cleared and "Gent" is followed by a zero and then "straat": it appears as "Gent\x00straat" + 39 zeros, so the leftover tail is plain to see. An untouched text gives "" + 50 zeros, and a missing array gives null. The comparison checks for null before SequenceEqual, so a missing array fails with the message too, not with an exception.

The info values are written as 0x88 and 0x29 in the tests, because they are combinations of flags, yet a mismatch is printed in decimal. If infoRelais[0] ended up as 0x80, today's output would contrast 136 with 128. The new message gives expected 0x88, stored 0x80, differing bits 0x08, and those differing bits are what one would otherwise work out first. The comparison remains plain integer equality, so it accepts and rejects the same values as before.

The stepping test presses btnVolgende four times and only then compares the combo box text. When the outcome is wrong, the final text alone does not tell whether a press did nothing, an entry was skipped or the start was different. I read cmbSelRelais before the loop and append its text after every press, and the failure message carries that whole trail. A button that ignores presses would show the same entry five times. The expected text "Relaiskaart2 1-8" is still compared exactly, and reading the text between presses should not influence the form.

I considered writing these values to the test output on every run instead. That would need an output helper passed into the class and would fill passing runs with noise, while the information is wanted only on failure. Putting it into the assertion message keeps it beside the broken check. Assert.True with a message is enough for that.

What the tests pin down stays the same: the typed text reaches the live dossier, the earlier copy keeps its 50 zeros, showing a card leaves its info value at 0x29, and typing on the second card leaves the first card's text empty. Each of those keeps its full comparison and gains a label. The one thing to watch is that the labels are plain strings, so a later rename of a dossier member has to be carried into them by hand.

@@ -5,6 +5,7 @@
  * card's stored texts and flags into the controls. Each test builds a Protocol with two relay
  * cards and shows the form at scale 1.
  */
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -16,9 +17,53 @@
     {
         private static T Get<T>(Form14 form, string name)
         {
-            // Reads a private instance field of Form14 by name; a renamed field makes GetField
-            // return null and this line throws NullReferenceException.
-            return (T)typeof(Form14).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Reads a private instance field of Form14 by name; a renamed field, or one that holds
+            // null or another type, fails here with its name in the message.
+            FieldInfo field = typeof(Form14).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"Form14 has no private instance field '{name}'");
+            object value = field.GetValue(form);
+            Assert.True(value is T, $"Form14.{name} is not a {typeof(T).Name} but {value?.GetType().Name ?? "null"}");
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Shows a stored text for a failure message: "Gent" padded to 50 bytes gives
+        /// "Gent" + 46 zeros. Other bytes than printable ASCII appear as \xNN, so leftovers
+        /// behind the first zero stay visible.
+        /// </summary>
+        private static string Describe(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return "null";
+            }
+
+            int end = bytes.Length;
+            while (end > 0 && bytes[end - 1] == 0)
+            {
+                end--;
+            }
+
+            var text = new StringBuilder();
+            foreach (byte b in bytes.Take(end))
+            {
+                text.Append(b >= 0x20 && b < 0x7F ? ((char)b).ToString() : $"\\x{b:X2}");
+            }
+
+            return $"\"{text}\" + {bytes.Length - end} zeros";
+        }
+
+        private static void AssertStored(string what, byte[] expected, byte[] actual)
+        {
+            // Compares every byte, padding included; only the message is made readable.
+            Assert.True(actual != null && expected.SequenceEqual(actual),
+                $"{what}: expected {Describe(expected)}, stored {Describe(actual)}");
+        }
+
+        private static void AssertFlags(string what, int expected, int actual)
+        {
+            Assert.True(expected == actual,
+                $"{what}: expected 0x{expected:X2}, stored 0x{actual:X2}, differing bits 0x{expected ^ actual:X2}");
         }
 
         /// <summary>
@@ -52,10 +97,10 @@
                 // Shown so the control events that write into the dossier fire.
                 form.Show();
                 Get<TextBox>(form, "txtPlaatsKlant").Text = "Gent";
-                Assert.Equal(Bytes("Gent", 50), dossier.Klant.Plaats);
+                AssertStored("dossier.Klant.Plaats", Bytes("Gent", 50), dossier.Klant.Plaats);
                 // The copy taken when the form opened keeps its 50 zero bytes, so the edit reached
                 // only the live dossier.
-                Assert.Equal(new byte[50], form.VorigeInstellingen.Dossier.Klant.Plaats);
+                AssertStored("VorigeInstellingen Klant.Plaats", new byte[50], form.VorigeInstellingen.Dossier.Klant.Plaats);
 
                 // Page 2 holds the relay controls, and the relay is enabled before its text and
                 // voltage are set.
@@ -64,8 +109,8 @@
                 Get<TextBox>(form, "txtDossierRelais1_1").Text = "Ventilator";
                 Get<RadioButton>(form, "rb12VRelais1_1").Checked = true;
                 Get<RadioButton>(form, "rb24VRelais1_1").Checked = true;
-                Assert.Equal(Bytes("Ventilator", 50), dossier.relais1A);
-                Assert.Equal(0x88, dossier.infoRelais[0]);
+                AssertStored("dossier.relais1A", Bytes("Ventilator", 50), dossier.relais1A);
+                AssertFlags("dossier.infoRelais[0]", 0x88, dossier.infoRelais[0]);
             }
         }
 
@@ -83,23 +128,28 @@
                 form.Show();
                 Get<TabControl>(form, "tabControl1").SelectedIndex = 2;
                 // Four presses from the first entry reach the second card's relays 1 to 8.
+                // Every entry passed is kept, so a failure shows where the stepping went wrong.
+                var keuze = Get<ComboBox>(form, "cmbSelRelais");
+                string stappen = keuze.Text;
                 for (int i = 0; i < 4; i++)
                 {
                     Get<Button>(form, "btnVolgende").PerformClick();
+                    stappen += " > " + keuze.Text;
                 }
 
-                Assert.Equal("Relaiskaart2 1-8", Get<ComboBox>(form, "cmbSelRelais").Text);
+                Assert.True(keuze.Text == "Relaiskaart2 1-8",
+                    $"cmbSelRelais: expected 'Relaiskaart2 1-8' at the end of: {stappen}");
                 Assert.Equal("Pomp", Get<TextBox>(form, "txtDossierRelaiskaartRelais2").Text);
                 // The stored flags show as a checked box and the 0V choice.
                 Assert.True(Get<CheckBox>(form, "cbNoRelaiskaartRelais2").Checked);
                 Assert.True(Get<RadioButton>(form, "rb0VRelaiskaartRelais2").Checked);
                 // Loading the card into the controls writes nothing back into its info byte.
-                Assert.Equal(0x29, kaarten[1].infoRelais[1]);
+                AssertFlags("kaarten[1].infoRelais[1]", 0x29, kaarten[1].infoRelais[1]);
 
                 Get<TextBox>(form, "txtDossierRelaiskaartRelais1").Text = "Sirene";
-                Assert.Equal(Bytes("Sirene", 50), kaarten[1].relais1);
+                AssertStored("kaarten[1].relais1", Bytes("Sirene", 50), kaarten[1].relais1);
                 // The edit lands on the shown card only; the first card's text stays all zeros.
-                Assert.Equal(new byte[50], kaarten[0].relais1);
+                AssertStored("kaarten[0].relais1", new byte[50], kaarten[0].relais1);
             }
         }
     }
